The six COM methods that color the three info text blocks (foreground and background for DispMemo1 to DispMemo3) each repeat the same long line. That line clamps four channels to 0..255, casts them to bytes and builds a brush. The clamping expression appears 24 times, so a slip in any one copy would give one channel on one block different behaviour, and nobody would notice. I want the clamp and the brush construction written once and shared by all six methods. Callers should see the same colors for the same arguments, including out-of-range values.

Each of the six color methods is a single statement. It assigns either `Foreground` or `Background` on one of `InfoDisp1_TextBlock`, `InfoDisp2_TextBlock` or `InfoDisp3_TextBlock`. The value is a new `System.Windows.Media.SolidColorBrush` built from `System.Windows.Media.Color.FromArgb`. Every argument to `FromArgb` is the same nested conditional: `(byte)((X > 255) ? 255 : ((X < 0) ? 0 : X))`, with X being `Alpha`, `Red`, `Green` or `Blue`. Only the target block and the brush property differ between the six methods.

The weakness is plain duplication. The clamp is written four times per method across six methods, which makes 24 copies of an expression where the only difference is the variable name. In an expression that long it is easy to swap `Red` for `Green` in one slot, or to write `>=` in one place. A reader checking correctness has to scan each one-line monster character by character. The comments already admit the repetition: "Same clamping as DispMemo1_TextColor", "Same clamping again".

My approach is to pull the shared work into two private static helpers. The first clamps a single int to a byte and keeps the exact conditional the methods use today. The second takes the four channels and returns the `SolidColorBrush` built from the clamped values. Each public method then keeps its own line that names the text block and the property, and hands the four arguments to the brush helper.

I keep the target assignment in each public method instead of passing the `TextBlock` and a foreground/background switch into a single helper. That alternative would collapse the methods further. But the property being set would then become a flag argument, and it is far less obvious at a glance which property changes. With the assignment left in place, each method still reads as "set this block's foreground to this color", and only the part that was truly identical moves out.

The helpers are static because they touch no instance state. They need neither `hForm` nor the mark and name helpers. They are private, so nothing new shows up to COM clients. The class uses `ClassInterfaceType.None` with `IPPProCOM` as its default interface, and I leave that interface untouched. The six public signatures stay exactly as they are, so clients calling `DispMemo1_TextColor(255, 0, 0, 0)` and the like are unaffected.

I keep the clamp as the same ternary chain rather than switching to `Math.Min`/`Math.Max`. The results would be the same, but keeping the existing form makes it easy to check that behaviour does not move. A reader comparing old and new sees the same comparison operators and bounds: greater than 255 gives 255, less than 0 gives 0, otherwise the value passes through before the byte cast.

Some concrete values. A call `DispMemo1_TextColor(255, 300, -5, 128)` today computes Alpha 255, Red 255 (300 > 255), Green 0 (-5 < 0) and Blue 128. The result is an opaque brush with color 255/255/0/128 on the first block's foreground. With the helpers, the brush helper passes each channel through the clamp, which returns 255, 255, 0 and 128 for those inputs. `FromArgb` receives the same four bytes, so the color is identical.

A second example sits at the boundaries: `DispMemo2_BackColor(256, 0, 255, -1)`. Today Alpha 256 becomes 255, Red 0 stays 0, Green 255 stays 255 (it is not greater than 255) and Blue -1 becomes 0. The new clamp uses the same `> 255` and `< 0` tests, so 256→255, 0→0, 255→255 and -1→0, giving the same background brush on the second block. Extreme inputs such as `int.MinValue` and `int.MaxValue` fall into the 0 and 255 branches in both versions, so no overflow wrapping can appear.

Argument order is the one detail that could silently break. `Color.FromArgb` takes alpha, red, green, blue, and the public methods take `Alpha, Red, Green, Blue` in that order. The brush helper keeps the same parameter names and order and passes them to `FromArgb` in the same order. Each call site passes its four parameters straight through, so no channel gets rotated.

Each call still creates a fresh brush, as it does today. I deliberately do not cache or share brushes between blocks. A brush assigned to one block and then mutated elsewhere would change every block using it. The present code never shares brushes, and keeping one new brush per call preserves that.

The comments need attention because some become false or misleading. The explanation on `DispMemo1_TextColor` (300 wraps to 44 without the clamp, -5 to 251; with it 300 gives 255 and -5 gives 0) belongs with the clamp, so I move it onto the brush helper's summary. The note on `DispMemo2_TextColor` that says "Same clamping as DispMemo1_TextColor" would point at a method that no longer holds the clamp. I reword it to say the shared helper does the clamping and that this method sets the second block's foreground. The note on `DispMemo1_BackColor` keeps its point that it sets the background rather than the foreground, and likewise says the clamping comes from the shared helper.

Nothing else in the class depends on these expressions. The `DispMemo1`..`DispMemo3` text properties, the flags and the mark members are unrelated and stay as they are. No imports change, because the brush and color types are still written with their full `System.Windows.Media` names, as the existing lines do. That also avoids any ambiguity between the WPF and Windows Forms namespaces that the file already imports side by side.

A test should pin down the clamp itself at the boundaries: -1→0, 0→0, 255→255, 256→255, plus `int.MinValue` and `int.MaxValue`. It should also check that one color method per property type produces a brush whose `Color` has A, R, G and B in the expected order. Using four distinct in-range values such as 10, 20, 30, 40 makes a swapped channel obvious. Checking both `DispMemo1_TextColor` and a `BackColor` variant confirms that foreground and background go to the right property on the right block.

The result is six short public methods that each state their target, and one place that defines how an int channel becomes a byte. A later change to the color policy would touch only the helpers and reach all three blocks and both properties consistently.

@@ -367,45 +367,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new solid brush from four channel values. Each channel is clamped to 0..255
+        /// before the byte cast. Without the clamp, Red = 300 would wrap to 44 and -5 to 251;
+        /// with it, 300 gives 255 and -5 gives 0.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush makeClampedBrush(int Alpha, int Red, int Green, int Blue)
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(clampToByte(Alpha), clampToByte(Red), clampToByte(Green), clampToByte(Blue)));
+        }
+
+        /// <summary>
+        /// Clamps one channel value to 0..255 and casts it to a byte.
+        /// </summary>
+        private static byte clampToByte(int value)
+        {
+            return (byte)((value > 255) ? 255 : ((value < 0) ? 0 : value));
+        }
+
         [ComVisible(true)]
         public void DispMemo1_TextColor(int Alpha, int Red, int Green, int Blue)
         {
-            // Each channel is clamped to 0..255 before the byte cast. Without the clamp, Red = 300
-            // would wrap to 44 and -5 to 251; with it, 300 gives 255 and -5 gives 0.
-            hForm.hatchControl1.InfoDisp1_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            // The channels are clamped to 0..255 by makeClampedBrush.
+            hForm.hatchControl1.InfoDisp1_TextBlock.Foreground = makeClampedBrush(Alpha, Red, Green, Blue);
         }
 
         [ComVisible(true)]
         public void DispMemo2_TextColor(int Alpha, int Red, int Green, int Blue)
         {
-            // Same clamping as DispMemo1_TextColor, applied to the second text block's foreground.
-            hForm.hatchControl1.InfoDisp2_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            // Same clamped brush as DispMemo1_TextColor, applied to the second text block's foreground.
+            hForm.hatchControl1.InfoDisp2_TextBlock.Foreground = makeClampedBrush(Alpha, Red, Green, Blue);
         }
 
         [ComVisible(true)]
         public void DispMemo3_TextColor(int Alpha, int Red, int Green, int Blue)
         {
-            hForm.hatchControl1.InfoDisp3_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            hForm.hatchControl1.InfoDisp3_TextBlock.Foreground = makeClampedBrush(Alpha, Red, Green, Blue);
         }
 
         [ComVisible(true)]
         public void DispMemo1_BackColor(int Alpha, int Red, int Green, int Blue)
         {
-            // Same clamping again, but it sets the text block's background instead of its
-            // foreground.
-            hForm.hatchControl1.InfoDisp1_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            // Same clamped brush from makeClampedBrush, but it sets the text block's background
+            // instead of its foreground.
+            hForm.hatchControl1.InfoDisp1_TextBlock.Background = makeClampedBrush(Alpha, Red, Green, Blue);
         }
 
         [ComVisible(true)]
         public void DispMemo2_BackColor(int Alpha, int Red, int Green, int Blue)
         {
-            hForm.hatchControl1.InfoDisp2_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            hForm.hatchControl1.InfoDisp2_TextBlock.Background = makeClampedBrush(Alpha, Red, Green, Blue);
         }
 
         [ComVisible(true)]
         public void DispMemo3_BackColor(int Alpha, int Red, int Green, int Blue)
         {
-            hForm.hatchControl1.InfoDisp3_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)((Alpha > 255) ? 255 : ((Alpha < 0) ? 0 : Alpha)), (byte)((Red > 255) ? 255 : ((Red < 0) ? 0 : Red)), (byte)((Green > 255) ? 255 : ((Green < 0) ? 0 : Green)), (byte)((Blue > 255) ? 255 : ((Blue < 0) ? 0 : Blue))));
+            hForm.hatchControl1.InfoDisp3_TextBlock.Background = makeClampedBrush(Alpha, Red, Green, Blue);
         }
         [ComVisible(true)]
         public bool searchingEndFlag
